The test helper that reads a converted .dic back only handles text columns, so the tests cannot ask the database for a count or any other number. Several outcomes are therefore unchecked. Nobody tests a dictionary whose keys are all blank. Nobody tests that progress during a folder conversion names each dict.xdxf and counts its entries separately. The index check never confirms which table the index is on. A cancelled folder run is checked for an empty dictionary table but not for an empty description table. I want the helper to read numeric results too, and tests that cover these cases.

Every test that reads the converted database does so through one helper, Query. It opens the .dic, runs the SQL and joins each row's columns with "|" into one string. Each column goes through reader.GetString, and the comment there says GetString expects text columns. A query such as "select count(*) from dictionary" returns an integer, so it fails inside the helper before any assertion runs. The tests are therefore limited to listing rows and comparing them whole, or to Assert.Empty when nothing should come back.

That limit has shaped what the tests check. The blank-key rule only appears as a missing row in the middle of EnRuRows. There is no test where every key is blank and the dictionary table ends up empty while the description and index are still written. Such a test would normally use a count of zero rather than an empty list.

The fix I want is a small extension of the helper. Query should turn any column value into text. For text that is what GetString returns today. For an integer such as a count it is the number written invariantly, so "0" or "3" can be compared as a string. I will call System.Convert.ToString with CultureInfo.InvariantCulture on reader.GetValue(i). That needs a using for System.Globalization.

I have to write System.Convert in full. The test class has its own private static method named Convert. A bare Convert.ToString inside the class would bind to that method group and fail to compile. For a NULL column GetValue returns DBNull, and converting that gives an empty string. That seems a reasonable text form for a row joined with "|", and no current query returns NULL anyway.

Text columns keep their exact values, so every existing assertion behaves as before. For example, the row for the "Cat" article still comes back as "cat|<k>  Cat </k></br>кот, см. kitty". Under the present lines, "select count(*) from dictionary" would throw inside GetString because the value is a long. Under the new lines it returns a single-element list holding "3" for the English-Russian sample.

The first new test feeds a file whose only articles have whitespace keys: one of three spaces and one holding a tab. It gives a full_name of "Blank". The converter trims keys and skips blank ones; the existing EnRu sample's third article shows this by yielding no row. So this input should convert without error and leave "0" from count(*). The description table should still hold "Blank", and the index should still exist. The tab key relies on trimming treating a tab as whitespace. That is what string trimming does, and the converter probably uses it, given the "  Cat " case.

This test runs through the BackgroundWorker harness rather than Program.Main. That way it can also check that no progress was reported. The comment in the progress test says there is one report per non-blank key, so here there should be none. Progress events are raised asynchronously, so checking for an empty list right after completion cannot catch a late report. I say so in the comment. Such a report could only make the list non-empty, so the check never fails wrongly.

The same test sharpens the index check. Today the first test only asks for index names and expects "words_index". I will select name and tbl_name and expect "words_index|dictionary". That pins the table the index belongs to, not just its name. I apply that in the first test inside its two-run loop, so the rerun must also leave exactly one index on the dictionary table.

The second new test covers folder progress, which nothing exercises now. The progress test only converts a single file and checks that every report names that file and that the highest count is 3. In a folder run, ProcessFolder probably calls the per-file conversion for each subfolder's dict.xdxf. I expect four reports across the two sample files: three from en-ru and one from de-ru, whose article/key markup holds the single key "Hund".

I also want to pin that the count restarts for each file instead of running on across the folder. So the test groups reports by file and expects a highest count of 3 for en-ru and exactly [1] for de-ru. If the counter carried over, de-ru would show 4 when processed second, and the test would say so.

Path comparison needs care. The test writes its files with forward-slash relative names. The converter builds its paths from the folder it enumerates, probably with the platform separator. On Windows the raw strings would then differ even though they name the same file. I normalise both sides with Path.GetFullPath before comparing. I check the set of keys with Order(), which the folder test already uses. Full paths sort de-ru before en-ru because they share the temp-folder prefix.

The cancel test gets a matching sharpening. For the single-file case it already asserts that both dictionary and dictionary_description are empty, and its comment says cancellation leaves both tables without rows. For the folder case it only checks the dictionary table of the one .dic that exists. I keep the Assert.Single result in a local variable and run both queries on it. The folder case then checks the same two tables as the file case. No existing assertion is dropped or loosened.

Alternatives the code suggests are worse. I could keep GetString and wrap counts in SQL casts such as cast(count(*) as text). Every numeric query would then carry that noise, and the next person to forget the cast would get a confusing failure inside the helper. I could add a second helper just for scalars. That splits one reading path into two for no gain, since joining columns with "|" works just as well for one column.

The folder-progress test depends on the file order the converter uses only through the grouping, not through the order of reports. So directory enumeration order does not matter. The four-report wait uses the same SpinWait pattern and 5000 ms limit as the existing progress test. It locks the list in the same way, because progress handlers run on pool threads when there is no synchronization context.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,9 +65,11 @@
 			var rows = new List<string>();
 			while (reader.Read())
 			{
-				// Joining every column with "|" lets a whole row be compared as one string;
-				// GetString expects text columns.
-				rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(reader.GetString)));
+				// Joining every column with "|" lets a whole row be compared as one string. Values
+				// that are not text, such as count(*) results, are written invariantly; the class's
+				// own Convert method is why System.Convert is spelled out.
+				rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount)
+					.Select(i => System.Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture))));
 			}
 			return rows;
 		}
@@ -123,7 +126,31 @@
 				Assert.Equal(0, Program.Main(new[] { xdxf, dic }));
 				Assert.Equal(EnRuRows, Query(dic, "select original_word, translated_word from dictionary order by rowid"));
 				Assert.Equal(new[] { "English-<b>Russian</b>" }, Query(dic, "select description from dictionary_description"));
-				Assert.Equal(new[] { "words_index" }, Query(dic, "select name from sqlite_master where type = 'index'"));
+				Assert.Equal(new[] { "words_index|dictionary" }, Query(dic, "select name, tbl_name from sqlite_master where type = 'index'"));
+			}
+		}
+
+		[Fact]
+		public void FileWithOnlyBlankKeysKeepsDescriptionAndIndexButNoRows()
+		{
+			string xdxf = Write("blank.xdxf", "<xdxf><full_name>Blank</full_name>"
+				+ "<ar><k>   </k><def>пусто</def></ar>"
+				+ "<ar><k>\t</k><def>тоже пусто</def></ar></xdxf>");
+			string dic = Path.Combine(dir, "blank.dic");
+			var reports = new List<(string, int)>();
+
+			var converter = Convert(xdxf, dic, false, reports);
+
+			Assert.Equal("", converter.ErrorMessage);
+			// count(*) comes back as an integer, which Query writes as text.
+			Assert.Equal(new[] { "0" }, Query(dic, "select count(*) from dictionary"));
+			Assert.Equal(new[] { "Blank" }, Query(dic, "select description from dictionary_description"));
+			Assert.Equal(new[] { "words_index|dictionary" }, Query(dic, "select name, tbl_name from sqlite_master where type = 'index'"));
+			// No key survives trimming, so no progress is expected. A late report could only make
+			// this list non-empty, never make the check fail wrongly.
+			lock (reports)
+			{
+				Assert.Empty(reports);
 			}
 		}
 
@@ -164,6 +191,29 @@
 		}
 
 		[Fact]
+		public void FolderProgressReportsEachDictXdxfWithItsOwnCount()
+		{
+			string enRu = Path.GetFullPath(Write("dicts/en-ru/dict.xdxf", EnRu));
+			string deRu = Path.GetFullPath(Write("dicts/de-ru/dict.xdxf", "<xdxf><article><key>Hund</key>собака</article></xdxf>"));
+			var reports = new List<(string, int)>();
+
+			var converter = Convert(Path.Combine(dir, "dicts"), null, false, reports);
+
+			Assert.Equal("", converter.ErrorMessage);
+			// One report per non-blank key across both files: three from en-ru, one from de-ru.
+			Assert.True(SpinWait.SpinUntil(() => { lock (reports) { return reports.Count == 4; } }, 5000));
+			// Paths are compared in full form because the converter builds them from the folder
+			// it enumerates, which may use another separator than the one given to Write.
+			var byFile = reports
+				.GroupBy(report => Path.GetFullPath(report.Item1))
+				.ToDictionary(group => group.Key, group => group.Select(report => report.Item2).ToList());
+			Assert.Equal(new[] { deRu, enRu }, byFile.Keys.Order());
+			// The count starts over for each file rather than running on across the folder.
+			Assert.Equal(3, byFile[enRu].Max());
+			Assert.Equal(new[] { 1 }, byFile[deRu]);
+		}
+
+		[Fact]
 		public void CancelCommitsNothing()
 		{
 			string dic = Path.Combine(dir, "en.dic");
@@ -182,8 +232,10 @@
 
 			Assert.Equal("Отменено пользователем.", converter.ErrorMessage);
 			// Only one .dic exists, so the folder run stops before the second subfolder, and the
-			// file it made holds no rows.
-			Assert.Empty(Query(Assert.Single(Directory.GetFiles(folder, "*.dic")), "select * from dictionary"));
+			// file it made holds no rows in either table.
+			string folderDic = Assert.Single(Directory.GetFiles(folder, "*.dic"));
+			Assert.Empty(Query(folderDic, "select * from dictionary"));
+			Assert.Empty(Query(folderDic, "select * from dictionary_description"));
 		}
 
 		[Fact]
